The left and right tab arrows on the current-rental screen always count as usable. At the first or last tab a tap silently does nothing, and a rental without station tabs still lets the right arrow step past its only tab. Each arrow should be available only while there is a tab in its direction, and should stay correct as the tab or rental kind changes.

LeftArrowCommand and RightArrowCommand are built from an execute action alone, so CanExecute is true for both whatever ActiveTab holds. The only limit sits inside the handlers, and a control bound to the command never learns about it. The right-hand limit is also a literal 2, which the comment above RightArrow ties to the three-item Obrevan layout while admitting that it ignores the actual count. A rental without that layout probably has just the vehicle tab, so 2 is the wrong end for it.

I give both commands a condition, because Xamarin.Forms already uses CanExecute to disable a bound button and to skip a tap gesture. Separate visibility properties would work too, but they would do nothing until the page binds to them. The left condition is ActiveTab > 0, the exact opposite of the guard in LeftArrow, so that handler can stay as it is. The right condition and the guard in RightArrow share one LastTabPosition value, so they cannot drift apart. The guard has to remain, since calling Execute on a Xamarin.Forms Command directly does not consult CanExecute.

LastTabPosition depends on ShowObrevanView: 2 when it is true, 0 otherwise. The tempting alternative is MyRentCollectionItems.Count - 1, but that collection is probably cleared and refilled each time the screen appears, so the arrows would need a refresh on every collection change and could flicker meanwhile. ShowObrevanView describes the layout directly and has a setter to hook into. A condition alone is not enough, because bound controls only ask again after ChangeCanExecute. I therefore refresh both commands when ActiveTab really changes and whenever ShowObrevanView is set. The page passes the current position to SetActiveTab, so I expect swiping to reach the same setter as the arrows and keep them in step. The command properties are typed ICommand with public setters, so the refresh uses a tolerant cast to Command rather than assuming the concrete type.

Take an Obrevan rental with ActiveTab at 2. Today RightArrowCommand.CanExecute(null) returns true, and executing it returns early because 2 >= 2. With the condition it returns false, while the left command returns true. Now take a plain rental with ActiveTab at 0. Today 0 >= 2 is false, so the right arrow calls SetActiveTab(1). Afterwards the last position is 0, CanExecute is false, and even a direct Execute leaves the tab at 0. That is a deliberate change in behaviour; in the Obrevan layout the reachable positions stay 0 to 2.

A test should pin CanExecute for both arrows at positions 0, 1 and 2 with ShowObrevanView true, expecting only right, both, and only left. It should also check that both are false at position 0 when ShowObrevanView is false, that CanExecuteChanged fires when either property changes, and that executing the right command directly on a plain rental does not move ActiveTab.

@@ -167,11 +167,12 @@
             get => _ActiveTab;
             set
             {
-                // Return button visibility is recomputed only when SetProperty reports that the
-                // tab really changed.
+                // Return button visibility and arrow availability are recomputed only when
+                // SetProperty reports that the tab really changed.
                 if(SetProperty(ref _ActiveTab, value))
                 {
                     SetIsRentReturnButtonVisible();
+                    RefreshArrowCommands();
                 }
             }
         }
@@ -185,8 +186,15 @@
                 // unchanged.
                 SetProperty(ref _ShowObrevanView, value);
                 SetIsRentReturnButtonVisible();
-            }
-        }
+                RefreshArrowCommands();
+            }
+        }
+
+        /// <summary>
+        /// Position of the last tab: 2 in the three-item Obrevan layout, 0 for a plain rental with
+        /// its single vehicle tab.
+        /// </summary>
+        private int LastTabPosition => ShowObrevanView ? 2 : 0;
 
         private bool _IsRentReturnButtonVisible;
         public bool IsRentReturnButtonVisible
@@ -261,8 +269,17 @@
             EndRentButton = new Command(async () => await EndRent());
             TabbedTabCommand = new Command((Arg) => TabTabbed(Arg));
             StationObrevanCommand = new Command(async (ActiveTabPosition) => await StationObrevan(ActiveTabPosition));
-            LeftArrowCommand = new Command(() => LeftArrow());
-            RightArrowCommand = new Command(() => RightArrow());
+            LeftArrowCommand = new Command(() => LeftArrow(), () => ActiveTab > 0);
+            RightArrowCommand = new Command(() => RightArrow(), () => ActiveTab < LastTabPosition);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether each arrow has a tab to move to.
+        /// </summary>
+        private void RefreshArrowCommands()
+        {
+            (LeftArrowCommand as Command)?.ChangeCanExecute();
+            (RightArrowCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -451,12 +468,12 @@
         }
 
         /// <summary>
-        /// The upper bound is fixed at 2, the last tab of the three-item Obrevan layout. It does
-        /// not follow the collection's actual count.
+        /// Does nothing at the last tab of the current layout. The check is kept here because
+        /// Execute can be called without asking CanExecute first.
         /// </summary>
         private void RightArrow()
         {
-            if (ActiveTab >= 2)
+            if (ActiveTab >= LastTabPosition)
             {
                 return;
             }
